The launching zone setting spells out the pairing between zones and their strings several times over: once for writing, and twice more for reading, joined by bare index numbers. Supporting another zone means changing all of them in step, and a missed one does not fail; the zone simply reads back as ALPHA_KR, so a game could start against the wrong environment. We want each pairing stated once, so that writing and reading cannot disagree. Every zone must still be written, read back, redirected with its warning and defaulted exactly as today.

The LaunchingZone property translates between HSPLaunchingZoneType and the strings held in bridge slot 0, and it does so with three separate pieces of knowledge. The setter has a switch from enum value to string. The getter has a dictionary from string to an integer, and then a second switch from that integer to the enum value. All three describe the same eight zones, but nothing in the code ties them together.

The present getter comment admits the cost: the map has to contain exactly the eight strings with indexes that match the switch cases, and adding a zone means updating the constants, the map and both switches together. That is a rule kept only by care. The integers from 0 to 7 carry no meaning of their own; they exist only to get from the dictionary to the second switch, and they are one more thing that can be numbered wrongly.

What bothers me most is how a slip shows itself. Suppose somebody adds a zone to the setter and forgets the getter's map. The write is correct, the bridge holds the right string, and the read finds no entry and falls through to ALPHA_KR. There is no exception and no warning. A swapped index is just as quiet, since the lookup succeeds and the switch returns a valid but wrong zone.

This value matters beyond display. HSPCore passes HSPConfiguration.LaunchingZone to HspCoreImpl.Instance.Init, and HspCoreImpl assigns the property from HSPUnityPlugin.ServiceZone. So a zone probably makes the round trip through this property before initialisation uses it, and a wrong read would start the game against an environment nobody chose. That makes it worth removing the chance of disagreement and not just tidying the comment.

I settle on one static table, launchingZones, that maps each zone string directly to its HSPLaunchingZoneType. The getter looks a string up in it and returns the enum value it finds. The setter searches the same table for the entry whose value is the requested zone and writes that entry's key. With the index gone, there is no second switch to keep aligned, and an entry added for one direction is there for the other as well.

The table is keyed by string because that suits the getter, which can keep using TryGetValue as it does now. The setter then has to scan, but eight entries are nothing for a setting that is probably assigned once or twice at start-up. I consider a second dictionary keyed by the enum and decide against it: it would bring back two collections that have to match, which is the very problem I am removing, in exchange for speed that nobody needs here.

I could also drop the dictionary and switch on the string in the getter. That gets rid of the integers and the lazy building, and it is a smaller step. It still leaves two lists, one per direction, and a zone present in the setter but absent from the getter would still quietly read as ALPHA_KR. One shared table is the only one of these choices that makes that mistake impossible.

The redirected zone needs care, because it is the one case where writing and reading deliberately differ. Assigning it logs a warning and writes the REAL-TOAST string, while its own string, if the bridge returns it, still maps back to it. So it must stay in the table for reading. The setter handles the redirect before searching: it issues the same warning, replaces the requested value with REAL_TOAST, and lets the ordinary search find the string. The warning still comes before the bridge call.

The defaults must survive as well. In the setter I start zone off as LAUNCHINGZONE_ALPHA_KR instead of null, and the search only overwrites it when an entry matches. For an enum value outside the table, say one cast from 99, the present switch reaches its default branch and writes ALPHA-KR; the new search finds nothing and the initial value is written, so the result is ALPHA-KR again. The bridge never receives null from this path.

On the read side, null has to be kept away from the dictionary, because TryGetValue throws on a null key. The present code guards this with the outer null check, and I fold that check into the same condition as the lookup. A null string therefore skips the lookup and ends at the existing ALPHA_KR return, and so does any string without an entry. Matching stays exact, since the dictionary still uses the default string comparer.

Taking REAL_JP as an example, the present setter goes through its REAL_JP case and writes REAL-JP, and the present getter turns that string into index 4 and then into REAL_JP. Afterwards the setter finds the entry whose value is REAL_JP and writes its key, the same REAL-JP, and the getter looks that key up and returns REAL_JP directly. An unrecognised string such as "REAL-XX" gives ALPHA_KR before and after.

Lazy construction can go too. The present field stays null until the first read of a non-null zone, and the getter carries the building code inline. A static readonly field with an initialiser does the same job without the check, and the runtime takes care of initialising it only once. A duplicate string would still be rejected, because the collection initialiser calls Add for each entry just as the inline code does. The elements are only compile-time constants and enum values, so initialisation touches neither the bridge nor any other setting.

Several comments become false with this and have to follow. The header says the only mutable managed state is a map built lazily, the field summary speaks of an index from 0 to 7 and of staying null, and the getter describes the lazy map, the switch and the rule about updating everything together. The comments about the setter's fallback and about unknown zones reading as ALPHA_KR remain accurate, so I leave them as they are.

A test should fix the round trip against a fake bridge, if one can be put in place. For every zone except the redirected one, writing and then reading should give the same value, and the exact string in slot 0 should be checked too, since two matching mistakes would otherwise cancel out. The redirected zone should log its warning once and read back as REAL_TOAST, while its own string placed directly in slot 0 should still read as itself. Null, an unknown string and an undefined enum value should all end at ALPHA_KR.

@@ -3,8 +3,8 @@
  * is the launching zone, 1 the log level, 2 the market code, 3 and 4 the timeouts, 6 to 9 boolean
  * flags, and 10 a keyed string store. Zone and log level are turned into fixed strings before they
  * are written and parsed back on read, and any string that is not recognised reads back as a
- * default. StoreId is just one key in the slot 10 store. The only mutable managed state is a
- * zone-name map that is built lazily.
+ * default. StoreId is just one key in the slot 10 store. The only managed state is a fixed table
+ * of zone strings, which serves both the write and the read of the launching zone.
  */
 using System.Collections.Generic;
 using NE.Hsp;
@@ -38,10 +38,19 @@
 	private const string KEY_STORE_ID = "HSP_PAYMENT_STORE_ID";
 
 	/// <summary>
-	/// Maps each zone string to an index from 0 to 7 for the getter's switch; it stays null until
-	/// the first read that gets a non-null zone.
-	/// </summary>
-	private static Dictionary<string, int> launchingZoneMap;
+	/// Pairs each zone string with its zone. The LaunchingZone getter looks strings up here and the
+	/// setter searches it for the zone, so a new zone needs only its constant and one entry.
+	/// </summary>
+	private static readonly Dictionary<string, HSPLaunchingZoneType> launchingZones = new Dictionary<string, HSPLaunchingZoneType>(8) {
+		{ LAUNCHINGZONE_ALPHA_KR, HSPLaunchingZoneType.ALPHA_KR },
+		{ LAUNCHINGZONE_ALPHA_JP, HSPLaunchingZoneType.ALPHA_JP },
+		{ LAUNCHINGZONE_KAKAOGAME, HSPLaunchingZoneType.KAKAOGAME },
+		{ LAUNCHINGZONE_REAL_KR, HSPLaunchingZoneType.REAL_KR },
+		{ LAUNCHINGZONE_REAL_JP, HSPLaunchingZoneType.REAL_JP },
+		{ LAUNCHINGZONE_REAL_US, HSPLaunchingZoneType.REAL_US },
+		{ LAUNCHINGZONE_REAL_TOAST, HSPLaunchingZoneType.REAL_TOAST },
+		{ LAUNCHINGZONE_REAL_TOAST_CN, HSPLaunchingZoneType.REAL_TOAST_CN }
+	};
 
 	/// <summary>
 	/// Two-character market codes meant for MarketCode, for example Markets.GOOGLE, which is "KG".
@@ -101,87 +110,32 @@
 	/// </summary>
 	public static HSPLaunchingZoneType LaunchingZone {
 		set {
-			string zone = null;
+			string zone = LAUNCHINGZONE_ALPHA_KR;
 			// A KAKAOGAME request is written as REAL-TOAST with a warning, and any enum value not
 			// listed falls back to ALPHA-KR, so the bridge always receives one of the known zone
 			// strings.
-			switch (value) {
-			case HSPLaunchingZoneType.ALPHA_KR:
-				zone = LAUNCHINGZONE_ALPHA_KR;
-				break;
-			case HSPLaunchingZoneType.ALPHA_JP:
-				zone = LAUNCHINGZONE_ALPHA_JP;
-				break;
-			case HSPLaunchingZoneType.KAKAOGAME:
+			if (value == HSPLaunchingZoneType.KAKAOGAME) {
 				HSPLog.Warn("Use REAL_TOAST zone instead of KAKAOGAME zone.");
-				zone = LAUNCHINGZONE_REAL_TOAST;
-				break;
-			case HSPLaunchingZoneType.REAL_KR:
-				zone = LAUNCHINGZONE_REAL_KR;
-				break;
-			case HSPLaunchingZoneType.REAL_JP:
-				zone = LAUNCHINGZONE_REAL_JP;
-				break;
-			case HSPLaunchingZoneType.REAL_US:
-				zone = LAUNCHINGZONE_REAL_US;
-				break;
-			case HSPLaunchingZoneType.REAL_TOAST:
-				zone = LAUNCHINGZONE_REAL_TOAST;
-				break;
-			case HSPLaunchingZoneType.REAL_TOAST_CN:
-				zone = LAUNCHINGZONE_REAL_TOAST_CN;
-				break;
-			default:
-				zone = LAUNCHINGZONE_ALPHA_KR;
-				break;
+				value = HSPLaunchingZoneType.REAL_TOAST;
+			}
+			foreach (KeyValuePair<string, HSPLaunchingZoneType> entry in launchingZones) {
+				if (entry.Value == value) {
+					zone = entry.Key;
+					break;
+				}
 			}
 
 			HspNativeBridge.ConfigCall(0, zone);
 		}
 
 		get {
-			// The read goes through the lazy map and then a switch. For example, "REAL-JP" gives
-			// index 4, which returns REAL_JP. A null string, or one not in the map, skips both and
-			// ends at the ALPHA_KR default below.
-			string value = HspNativeBridge.ConfigGet<string>(0);
-			string zone = value;
-			if (zone != null) {
-				// The map has to contain exactly the eight strings written above, with indexes
-				// that match the switch cases. Adding a zone means updating the constants, this
-				// map and both switches together.
-				if (launchingZoneMap == null) {
-					Dictionary<string, int> map = new Dictionary<string, int>(8);
-					map.Add(LAUNCHINGZONE_ALPHA_KR, 0);
-					map.Add(LAUNCHINGZONE_ALPHA_JP, 1);
-					map.Add(LAUNCHINGZONE_KAKAOGAME, 2);
-					map.Add(LAUNCHINGZONE_REAL_KR, 3);
-					map.Add(LAUNCHINGZONE_REAL_JP, 4);
-					map.Add(LAUNCHINGZONE_REAL_US, 5);
-					map.Add(LAUNCHINGZONE_REAL_TOAST, 6);
-					map.Add(LAUNCHINGZONE_REAL_TOAST_CN, 7);
-					launchingZoneMap = map;
-				}
-				int index;
-				if (launchingZoneMap.TryGetValue(zone, out index)) {
-					switch (index) {
-					case 0:
-						return HSPLaunchingZoneType.ALPHA_KR;
-					case 1:
-						return HSPLaunchingZoneType.ALPHA_JP;
-					case 2:
-						return HSPLaunchingZoneType.KAKAOGAME;
-					case 3:
-						return HSPLaunchingZoneType.REAL_KR;
-					case 4:
-						return HSPLaunchingZoneType.REAL_JP;
-					case 5:
-						return HSPLaunchingZoneType.REAL_US;
-					case 6:
-						return HSPLaunchingZoneType.REAL_TOAST;
-					case 7:
-						return HSPLaunchingZoneType.REAL_TOAST_CN;
-					}
-				}
+			// The string is looked up in the same table the setter searches. For example,
+			// "REAL-JP" returns REAL_JP. A null string, or one not in the table, ends at the
+			// ALPHA_KR default below.
+			string zone = HspNativeBridge.ConfigGet<string>(0);
+			HSPLaunchingZoneType type;
+			if (zone != null && launchingZones.TryGetValue(zone, out type)) {
+				return type;
 			}
 			// This is also the setter's default, so null, unknown and unset zones all read as
 			// ALPHA_KR.
